The tests for coded words pass for results that are wrong. The dialogue test drops a fixed number of characters from the player's choice without looking at them, so garbled wording before the code goes unnoticed. The check on the code's shape also accepts a line break after the last letter. The clamping test tries only one index past the end, which an index that wraps around could satisfy just as well. These tests should fail in each of those cases, so that a fault in placeholder replacement or in picking a translation shows up. Every result accepted as correct today must still pass.

The coded-word checks have three gaps of the same kind: each looks at less than it seems to. In the dialogue test, the code is taken from the choice with Substring, starting at the length of "Ask about the ", and only what is left is matched against s_code. The prefix is used purely as a number, 14, and nothing ever compares the first fourteen characters with it.

Take a choice reading "Ask about teh ABCDEF". Substring yields "ABCDEF", s_code matches, and the test goes on. The wait that follows compares the player's bubble with that same choice string, so the wrong wording is compared with itself and passes again. A choice shorter than the prefix does stop the test, but with an out-of-range exception from Substring that says little about the text that was actually there.

The second gap is in s_code itself. It ends in $, and in .NET without the multiline option that anchor matches at the very end and also just before a final line break. So "ABCDEF\n" counts as a valid code today, although the comment describes only letters and a possible dash. With \z the same string is refused, while "ABCDEF" and "ABC-DEF" still match. Nothing about the chunks or the dash changes, so every real code that is valid now stays valid.

The third gap is in the clamping check. It plays index 7 and expects "EAU", then index 0 and expects "the LIQUIDE.". If the word has two translations, which is probably so, an implementation that took the remainder instead of clamping would turn 7 into 1 and also give "EAU". Adding index 8 closes this without relying on the exact count: for any list of more than one entry, 7 and 8 leave different remainders, so wrapping cannot reach the same entry both times. With two entries, 8 wraps to 0 and gives "LIQUIDE", and the assertion fails as it should.

For the first gap I want one small helper, CodeIn, which takes the text and the pieces expected before and after the code. It checks both ends, cuts out the middle, matches that against s_code and returns it. I could put a lone StartsWith in front of the existing Substring, but the second test has a use for the same check with words on both sides of the placeholder. The comparisons are ordinal, because these texts are meant to match character for character and the machine's culture should have no say in it.

In the second test the helper takes empty strings on both sides for the bare placeholder, which asks the same as the present match, only with the stricter end. I also want the code checked inside "the " and ".", and compared with the bare one. The translated word is already checked inside that sentence, but the untranslated code is not. This should hold if the replacement treats the surrounding text alike in both states, and the stable code for a repeated key is already asserted there.

The order of the index checks matters. If 8 were played straight after 7, the word would already read "EAU", and an effect that ignored index 8 altogether would still pass. So each round goes back to index 0 and checks the "the LIQUIDE." sentence before the next index is tried. This also leaves the word on its first translation at the end, the same state as today, so whatever checks come afterwards start from the same point.

I leave negative indexes alone. Clamping probably covers them too, but nothing in these checks says what they should give, and that would have to be settled in the effect first. The opening comment of the file describes how a code is recognised, so it should mention that the text around the code is checked as well, and that an index past the end gives the last translation. The comment that leans on the test's name to explain index 7 gives way to one that says why two indexes are needed.

@@ -3,8 +3,9 @@
  * dialogue and called directly. Counter and Coded build the placeholder text from a hashed tag
  * name and a key. Dynamic switches a line's private m_hasDynamicText on so its placeholders get
  * replaced. A coded word shows as a code matching s_code until an UpdateCodedWord effect picks a
- * translation. The second test reads a French copy of the story to check that translations follow
- * the story's language and clamp the index.
+ * translation; CodeIn checks such a code together with the text around it. The second test reads a
+ * French copy of the story to check that translations follow the story's language and that an index
+ * past the end gives the last one.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,21 @@
     static string Counter(string name) { return "<counter " + Hash("counter") + " " + name + ">"; }
     static string Coded(string key) { return "<coded " + Hash("coded") + " " + key + ">"; }
 
-    // Alien words: two to four chunks of three letters, a dash maybe before the last.
-    static readonly Regex s_code = new Regex("^([A-Z]{3}){1,3}-?[A-Z]{3}$");
+    // Alien words: two to four chunks of three letters, a dash maybe before the last. The end is \z,
+    // since $ would also accept a line break after the word.
+    static readonly Regex s_code = new Regex(@"^([A-Z]{3}){1,3}-?[A-Z]{3}\z");
+
+    /// <summary>
+    /// Checks that the text is a code between the two given pieces, and returns the code alone.
+    /// </summary>
+    static string CodeIn(string text, string before, string after)
+    {
+        Assert.StartsWith(before, text, StringComparison.Ordinal);
+        Assert.EndsWith(after, text, StringComparison.Ordinal);
+        string code = text.Substring(before.Length, text.Length - before.Length - after.Length);
+        Assert.Matches(s_code, code);
+        return code;
+    }
 
     [Fact]
     public void PlaceholdersShowTheCounterValueAndTheCodedWordThenItsTranslation()
@@ -69,9 +83,8 @@
         Host.RunUntil(() => scene.Bubble("1") == "You have 5 coins.", 10f);
         Host.RunUntil(() => scene.Choices().Length == 1, 10f);
         string choice = scene.Choices()[0];
-        // Cutting off the fixed prefix leaves just the code.
-        string code = choice.Substring("Ask about the ".Length);
-        Assert.Matches(s_code, code);
+        // The fixed words come first, and all that follows them is the code.
+        CodeIn(choice, "Ask about the ", "");
 
         // The player's character says the chosen line, coded word and all, in a bubble.
         scene.Choose(choice);
@@ -95,15 +108,20 @@
         CodedWords words = Host.Build(() => { var w = new GameObject("Coded Words").AddComponent<CodedWords>(); Assert.Same(w, CodedWords.instance); return w; });
         Assert.True(words != null);
 
-        string code = FictionRegex.Substitute(Coded("water"));
-        Assert.Matches(s_code, code);
-        // The same key gives the same code on each call.
+        string code = CodeIn(FictionRegex.Substitute(Coded("water")), "", "");
+        // The same key gives the same code on each call, also with words around it.
         Assert.Equal(code, FictionRegex.Substitute(Coded("water")));
-        // Index 7 is clamped, per the test's name, and gives "EAU"; index 0 gives "LIQUIDE".
-        new UpdateCodedWord { key = "water", index = 7 }.Play();
-        Assert.Equal("EAU", FictionRegex.Substitute(Coded("water")));
-        new UpdateCodedWord { key = "water", index = 0 }.Play();
-        Assert.Equal("the LIQUIDE.", FictionRegex.Substitute("the " + Coded("water") + "."));
+        Assert.Equal(code, CodeIn(FictionRegex.Substitute("the " + Coded("water") + "."), "the ", "."));
+        // Both indexes are past the end and give the last translation, "EAU". One alone would not
+        // tell clamping from wrapping around, which cannot land on the same word for both.
+        foreach (int index in new[] { 7, 8 })
+        {
+            new UpdateCodedWord { key = "water", index = index }.Play();
+            Assert.Equal("EAU", FictionRegex.Substitute(Coded("water")));
+            // Back to the first translation, so that the next index has to change the word again.
+            new UpdateCodedWord { key = "water", index = 0 }.Play();
+            Assert.Equal("the LIQUIDE.", FictionRegex.Substitute("the " + Coded("water") + "."));
+        }
 
         // An unknown key becomes empty text, an unknown placeholder is removed and leaves both
         // spaces around it, and other tags such as <b> and <Xwait=1> stay as they are.
